Giving the label of a y axis plot band a simple border, margin or padding takes a nested child element, even when all that is wanted is one colour or one number for every side. Let the label element accept border-color, border-width, margin and padding as attributes, with margin and padding applying to all four sides. Nested elements must keep working and may be combined with the attributes; where both give the same setting, the nested one wins. An explicit zero must reach the client. Markup that uses only nested elements must produce the same options as today.

The label element takes its simple settings as attributes, but Border, Margin and Padding are marked HtmlAttributeNotBound, so the only way to fill them is through child elements. SerializeSettings follows the same split: for each of the three it checks whether the child object is there, calls its Serialize method, and writes the key only if the dictionary that comes back has something in it. Nothing else contributes to those three keys.

That is fine for detailed settings and clumsy for the common ones. Someone who wants five units of space around a label has to open the label, nest a margin element, and probably repeat the number once per side. A red one pixel border likewise costs a whole nested element. The neighbouring settings, such as the background and the colour, are plain attributes, so the gap stands out in markup.

I want four attributes on the label itself: border-color, border-width, margin and padding. The first two map naturally from properties called BorderColor and BorderWidth. The other two need more care, because the names Margin and Padding are already taken by the properties that hold the child objects, and the child helpers probably assign to them. Those properties have to keep both name and type.

So the numeric properties become UniformMargin and UniformPadding, and each gets an HtmlAttributeName that gives it the short name in markup. There is no clash, since the existing Margin and Padding are not bound to any attribute. The namespace that supplies HtmlAttributeNotBound also supplies HtmlAttributeName, so no import is needed.

The next question is what a uniform margin should look like in the output. The chart on the client probably accepts a bare number for a margin, and writing the number would be the shortest route. I prefer to write an object with top, right, bottom and left. The margin key then holds a dictionary in every case, as it does now, and a nested element can be laid over it. With a bare number I would have to choose between the number and the nested settings as soon as both were present.

Combining the two is worth supporting, because it is what people will try: five everywhere, but ten on top. The rule I settle on is that the attribute fills in the base and the nested element overrides it key by key. The nested element is the more specific statement, so letting it win is the least surprising choice. It also means that adding an attribute to existing markup cannot undo a setting somebody already wrote in a child element.

Take a label with margin="5" and a nested margin element that sets only top to 10. Under the present lines the attribute has no property to bind to, so only the child counts, and the margin key holds a dictionary with top 10, assuming the child writes only what it was given. Under the new lines the base starts as 5 on all four sides, the child's entry replaces one of them, and the result is top 10, right 5, bottom 5, left 5.

Take next a label with border-color="red" and no child at all. Today Border is null, the block is skipped and there is no border key. Afterwards the border key holds a dictionary with color set to red and nothing else. If border-width="0" is added, width 0 is written as well. The numeric properties are nullable and tested with HasValue, so zero counts as given, which matters for anyone who wants to switch off spacing that the client would otherwise apply by default.

Markup that uses only nested elements has to come out unchanged. With no attributes the base dictionary is empty, the child's entries are copied into it in the order they arrive, and the Any check still keeps an empty dictionary from producing a key. A child element with no settings therefore still leaves no trace. The three keys also keep their places relative to the settings around them, because each block stays where it is.

An empty border-color should behave like the other strings here. Color and Position are written only when their HasValue call reports a value, so BorderColor gets exactly the same test. I do not want to validate colours or reject negative numbers; the serializer passes on what it is given elsewhere, and a new rule for these four alone would be odd.

The merge relies on the child helpers using the same key names as mine: color and width for the border, and the four lower case side names for margin and padding. That is very probably so, since those are the client option names, but it has to be checked. If a child spelled a key differently, both spellings would land in the dictionary and the override would not take effect. The merge parameter is typed as a sequence of key and value pairs, which any string to object dictionary satisfies.

For structure, margin and padding share one method that takes the uniform number and the nested entries, as their shape is identical. The border gets its own method because its keys differ. Both finish with a small merge step that accepts null, so the caller can write Margin?.Serialize() and leave the missing child to it. The alternative is to repeat the merge inline three times in SerializeSettings, which would make an already long method harder to read.

Callers in code see little difference. ChartYAxisPlotBandTagHelper calls Label.Serialize() and still receives the label's options. The one visible shift is for markup that already carries one of these four attributes on a label: it has probably been ignored so far and will now take effect, and a margin or padding that is not a number will be rejected. That is the purpose of the feature. The comment claiming that the three settings cannot be set through attributes becomes false, so it is rewritten, and the class summary states the precedence.

Tests should pin down a uniform margin alone giving four equal sides, the same for padding, and a nested side overriding just its own entry. For the border, they should cover colour alone, width zero, and a nested colour beating the attribute while the attribute's width survives. Two guards for existing behaviour complete the set: nested elements alone give the same dictionary as before, and a label with neither attributes nor children has no border, margin or padding key.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Represents the label element inside a chart-y-axis-plot-band element. It holds settings for
-    /// its parent band. Only border, margin and padding elements may be nested in it.
+    /// its parent band. Only border, margin and padding elements may be nested in it. The
+    /// border-color, border-width, margin and padding attributes cover the simple cases without
+    /// nesting; where both give the same setting, the nested element wins.
     /// </summary>
     [HtmlTargetElement("label", ParentTag = "chart-y-axis-plot-band", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("border", "margin", "padding")]
@@ -69,6 +71,22 @@
         public ChartYAxisPlotBandLabelBorderSettingsTagHelper Border { get; set; }
 
         /// <summary>
+        /// The color of the label border.
+        /// </summary>
+        /// <remarks>
+        /// A color set on the nested border element takes precedence.
+        /// </remarks>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// The width of the label border.
+        /// </summary>
+        /// <remarks>
+        /// A width set on the nested border element takes precedence.
+        /// </remarks>
+        public double? BorderWidth { get; set; }
+
+        /// <summary>
         /// The color of the label.
         /// </summary>
         public string Color { get; set; }
@@ -85,10 +103,28 @@
         public ChartYAxisPlotBandLabelMarginSettingsTagHelper Margin { get; set; }
 
         /// <summary>
+        /// The margin of the label, applied to all four sides.
+        /// </summary>
+        /// <remarks>
+        /// Sides set on the nested margin element take precedence.
+        /// </remarks>
+        [HtmlAttributeName("margin")]
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
         /// The plot band label padding settings.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartYAxisPlotBandLabelPaddingSettingsTagHelper Padding { get; set; }
+
+        /// <summary>
+        /// The padding of the label, applied to all four sides.
+        /// </summary>
+        /// <remarks>
+        /// Sides set on the nested padding element take precedence.
+        /// </remarks>
+        [HtmlAttributeName("padding")]
+        public double? UniformPadding { get; set; }
 
         /// <summary>
         /// The horizontal position of the label.
@@ -169,17 +205,14 @@
                 result["background"] = Background;
             }
 
-            // Border, Margin and Padding cannot be set through attributes; the nested child
-            // elements fill them. A child element with no settings gives an empty dictionary, and
+            // The border, margin and padding options combine the attributes of the label with the
+            // nested child elements. When neither gives a setting the dictionary is empty, and
             // then no key is written.
-            if (Border != null)
-            {
-                var border = Border.Serialize();
-
-                if (border.Any())
-                {
-                    result["border"] = border;
-                }
+            var border = SerializeBorder();
+
+            if (border.Any())
+            {
+                result["border"] = border;
             }
 
             if (Color?.HasValue() == true)
@@ -192,24 +225,18 @@
                 result["font"] = Font;
             }
 
-            if (Margin != null)
-            {
-                var margin = Margin.Serialize();
-
-                if (margin.Any())
-                {
-                    result["margin"] = margin;
-                }
-            }
-
-            if (Padding != null)
-            {
-                var padding = Padding.Serialize();
-
-                if (padding.Any())
-                {
-                    result["padding"] = padding;
-                }
+            var margin = SerializeSpacing(UniformMargin, Margin?.Serialize());
+
+            if (margin.Any())
+            {
+                result["margin"] = margin;
+            }
+
+            var padding = SerializeSpacing(UniformPadding, Padding?.Serialize());
+
+            if (padding.Any())
+            {
+                result["padding"] = padding;
             }
 
             if (Position?.HasValue() == true)
@@ -242,5 +269,57 @@
             
             return result;
         }
+
+        private Dictionary<string, object> SerializeBorder()
+        {
+            var settings = new Dictionary<string, object>();
+
+            if (BorderColor?.HasValue() == true)
+            {
+                settings["color"] = BorderColor;
+            }
+
+            if (BorderWidth.HasValue)
+            {
+                settings["width"] = BorderWidth;
+            }
+
+            MergeNested(settings, Border?.Serialize());
+
+            return settings;
+        }
+
+        private static Dictionary<string, object> SerializeSpacing(double? allSides, IEnumerable<KeyValuePair<string, object>> nested)
+        {
+            var settings = new Dictionary<string, object>();
+
+            // The uniform value is written out per side, so that a nested element can override
+            // single sides and leave the others as they are.
+            if (allSides.HasValue)
+            {
+                foreach (var side in new[] { "top", "right", "bottom", "left" })
+                {
+                    settings[side] = allSides;
+                }
+            }
+
+            MergeNested(settings, nested);
+
+            return settings;
+        }
+
+        private static void MergeNested(Dictionary<string, object> settings, IEnumerable<KeyValuePair<string, object>> nested)
+        {
+            // No child element was given.
+            if (nested == null)
+            {
+                return;
+            }
+
+            foreach (var setting in nested)
+            {
+                settings[setting.Key] = setting.Value;
+            }
+        }
     }
 }
